The level map test for world 2 checks the page sizes but looks at only one button, the first. A label, name or leaderboard id that comes out wrong anywhere else on the map, such as a skipped number on a later page or a last page labelled from the wrong start, would go unnoticed. The test should check every button the map shows, across all four pages.

The first test opens world 2 and counts the buttons on each page as 12, 12, 12 and 9. It then takes `pages.GetChild(0).GetChild(0)` and checks its name "60", `level_id` 61, `leaderboard_id` "A_L_61", label text "61" and that the button is enabled. So the numbering is pinned at a single spot. The other 44 buttons only have to exist. A map that repeats a number on page two, or restarts its labels on the last page, still passes, even though the player would see those wrong labels.

The first button shows the rule the map follows: a button's label is its level id, its object name is one less than that, and its leaderboard is "A_L_" followed by the id. The counts give 45 buttons in all, so for world 2 the ids should run from 61 to 105 without gaps. I want one assertion sweep that applies this rule to every button in hierarchy order. Depth-first order matches the page order the player scrolls through, because page 0's twelve children come before page 1's.

I could index each page by hand with `GetChild(p).GetChild(i)`, as the existing line does for the first button. A small helper next to `Rows` is cleaner. It collects the `ButtonLevelHandler` components under `GridRoot` the same way `Rows` collects `UserHandler` rows under the info grid, so both helpers read alike. The helper's array length must also be 45. If a page held an extra or stray button, the sweep would otherwise shift and report a confusing mismatch rather than a clear count error. I keep the existing first-button asserts, including `Button.isEnabled`, unchanged. I do not extend the enabled check to the rest, because which levels are unlocked probably depends on progress, and the test posts only one score.

Two examples. At index 0 the rule gives id 61, name "60", leaderboard "A_L_61" and label "61", which agrees with the asserts already there. At index 44, the ninth button on the fourth page, it gives id 105, name "104", leaderboard "A_L_105" and label "105". Today nothing checks that button at all. With the sweep, a label of "104" or "106" there fails, and the failure shows the expected "105" next to the actual label. The string forms come from `ToString()` on the int and from plain concatenation, so they match the text the asserts already compare against.

The sweep runs before the extra `Engine.Frame()`, right after the first-button checks. That is when the map has just been built, so the top-player step does not change the order or the labels. The later asserts on `DictDataTopPlayer` and `clipOffset.x` stay as they are. No check is dropped or loosened. The test only gains coverage of the rest of the map.

@@ -25,6 +25,12 @@
         return level.GridLevelInfo_Root.transform.GetComponentsInChildren<UserHandler>();
     }
 
+    // Every level button on the map, page by page in the order the player scrolls through them.
+    static ButtonLevelHandler[] Buttons(LevelHandler level)
+    {
+        return level.GridRoot.transform.GetComponentsInChildren<ButtonLevelHandler>();
+    }
+
     [Fact]
     public void WorldMapBuildsItsLevelsInPagesOfTwelve()
     {
@@ -40,6 +46,18 @@
         Assert.Equal("A_L_61", first.leaderboard_id);
         Assert.Equal("61", first.Label.text);
         Assert.True(first.Button.isEnabled);
+        // Every button follows the first one's rule: the label shows the level id, the name is one
+        // less, and the leaderboard is A_L_ with the id. World 2 runs 61 to 105 without gaps.
+        ButtonLevelHandler[] buttons = Buttons(level);
+        Assert.Equal(45, buttons.Length);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int id = 61 + i;
+            Assert.Equal(id, buttons[i].level_id);
+            Assert.Equal((id - 1).ToString(), buttons[i].name);
+            Assert.Equal("A_L_" + id, buttons[i].leaderboard_id);
+            Assert.Equal(id.ToString(), buttons[i].Label.text);
+        }
         // One more frame brings each board's top player, here the 70 posted before opening. The
         // view starts on the first page, at offset 0.
         Engine.Frame();
